The database tests only cover the happy paths and one wrong-password case for the Helix address. We never check that a failed action leaves stored data alone. The helpdesk and application-code actions are never run with bad credentials. None of the three data-writing actions is run against a server that cannot be reached. The connection chooser is never tried with an unknown login or a dead server. These are the cases an installer hits on a customer machine, so each one should have its own test. Appending more than two Helix addresses should be covered too.

The test class starts a fresh SQL Server stand-in for every test. It loads the installer's create script, gives SBA_USER a known password and builds the instance string from the port. Each fact then drives one custom action or the connection chooser and reads the result back through Query, which returns the first column of the first row. So far the facts prove that the actions work when everything is right. The only failure they check for a data-writing action is one wrong-password call to the Helix action, and they only look at its return value of 1.

The missing part is the guarantee that matters most in an installer: a failed step must not leave half-written configuration behind. Take HelixAddressIsInsertedThenAppendedOnce. After the wrong-password call it asserts nothing about the stored value. If that action wrote before it authenticated, or wrote part of a value, the test would still pass. I want a separate fact that stores "10.0.0.1" and then runs the action for "server-2" with the password "wrong", expecting 1. The stored PVALUE must still read "10.0.0.1" and not "10.0.0.1;server-2".

The appending rule is only tested with two addresses today, and the repeated address is always the first one. A third distinct address and a repeat of the middle one show both things at once. The list grows in call order, and the duplicate check looks at the whole list, not only its head. Calls for "10.0.0.1", "server-2", "server-3" and then "server-2" again should leave exactly "10.0.0.1;server-2;server-3".

The helpdesk action has no failure test at all. Each test gets its own server, and the existing fact counts exactly 2 rows after two successful installs, so CONFIG_AGENT starts empty. That gives a clean check. A wrong-password install must return 1 and COUNT(*) must still be 0 afterwards. Neither HELPDESK_IP nor HELPDESK_CREATEICON may appear. I read the count through Convert.ToInt64 the same way the existing fact does, so the integer type COUNT(*) comes back as does not matter.

The application code needs a little more care. Simply storing CODE-1 and then failing with CODE-2 proves nothing, because the existing fact already shows that a stored code is never replaced. I reverse the order instead. First a wrong-password call with CODE-1 must return 1. Then a correct call with CODE-2 must return 0, and KOD_APLIKACJI must read "CODE-2". If the failed call had filled the empty code, the rule "fills only an empty code" would keep CODE-1, so the final value tells the two outcomes apart.

The unreachable-server case is covered only for the restore and owner actions, both of which take a data source. The Helix, helpdesk and application-code actions take the same instance string and should report the same failure with 1. Here the password is correct and only the server is missing. That path goes through connection opening rather than login, so it is a different failure from the wrong-password tests. I put these three in their own fact next to the existing one. The existing fact's name speaks of restore and owner, and I do not want to change what it claims.

The string "127.0.0.1,1" is written twice already and would now appear in several more places, including the chooser tests. I lift it into a constant next to Password, carrying the explanation that port 1 on loopback serves as a server that cannot be reached. The comment inside the restore test loses that sentence, because it now lives on the constant. The remaining part, that both actions must return 1 while message boxes are answered OK, stays true and stays there. The values passed are unchanged, so the existing assertions keep their meaning.

Message boxes are the main risk in the new failure facts. The Helix wrong-password call runs outside any AnswerMessageBoxes scope in the current test, so that action probably does not show one on failure. I cannot assume the same for the helpdesk and application-code actions. Restore and owner evidently do prompt, since their test answers boxes. I wrap every new failing call except the Helix wrong-password one in Helpers.AnswerMessageBoxes(DialogResult.OK) the way the existing facts do. A box that appears is then answered instead of blocking the run, and a scope that answers nothing costs nothing.

For the chooser, the current fact builds the control inline. It creates UserControlDBInstancess, calls Ini with a FlowControl that has no owner, fills the database box, adds the instance as a connection, selects index 0 and sets the login. Two new facts need the same setup with a different connection or login, and copying a dozen lines of private-field access three times would make any rename of those fields painful. I move that setup into a private helper that takes the connection and the login and returns the prepared chooser. I keep the existing comments with the lines they describe. The existing fact then calls the helper with instance and "SBA_USER" and keeps every assertion as it stands: same password switch, same two TestConnection results, same two label texts.

The first new chooser fact uses an unknown login, "NO_SUCH_USER", with the real password against the live server. TestConnection must return false and labelInfo must read "Nie można się połączyć z bazą danych.". The second uses the unreachable instance with the correct credentials and expects the same false result and the same text. The existing fact shows that this text is what a failed connection produces, so I expect a login failure and a refused socket to land in the same branch. If the control turns out to show a different message for an unreachable server, the test is where that would surface. For now I pin the one text the current fact already relies on.

Timing matters a little. Nothing listens on port 1, so the operating system refuses the connection at once and the client gives up without waiting for its login timeout. That is presumably also why the existing restore test uses it, and the new facts should run just as fast.

Nothing outside the test class changes. No production type is touched, Query keeps its connection string, and the new facts use only the constructors, Install, TestConnection and Helpers members that the file already calls, with the same argument order. Every existing assertion stays. The only movement is the chooser setup into a helper and the repeated literal into a constant, and neither changes what is checked.

@@ -22,6 +22,10 @@
         /// string.
         /// </summary>
         private const string Password = "Secret-1";
+        /// <summary>
+        /// Port 1 on loopback serves as a server that can't be reached.
+        /// </summary>
+        private const string Unreachable = "127.0.0.1,1";
         private readonly SqlServer server;
         private readonly string instance;
 
@@ -74,6 +78,25 @@
         }
 
         [Fact]
+        public void HelixAddressAppendsEveryNewAddressInOrder()
+        {
+            Assert.Equal(0, HelixAddress("10.0.0.1"));
+            Assert.Equal(0, HelixAddress("server-2"));
+            Assert.Equal(0, HelixAddress("server-3"));
+            // An address that already sits in the middle of the list must not be appended again.
+            Assert.Equal(0, HelixAddress("server-2"));
+            Assert.Equal("10.0.0.1;server-2;server-3", Query("SELECT PVALUE FROM CONFIG_AGENT WHERE PNAME='HELIX_ADDRESS'"));
+        }
+
+        [Fact]
+        public void HelixAddressIsKeptAfterAFailedCall()
+        {
+            Assert.Equal(0, HelixAddress("10.0.0.1"));
+            Assert.Equal(1, new CustomActionRestoreITMHelixAdrAndTestData("server-2", instance, "SBA_USER", "wrong", "SBA-IT").Install());
+            Assert.Equal("10.0.0.1", Query("SELECT PVALUE FROM CONFIG_AGENT WHERE PNAME='HELIX_ADDRESS'"));
+        }
+
+        [Fact]
         public void HelpdeskAddressAndIconAreWrittenOnce()
         {
             var action = new CustomActionRestoreHelpdeskAddress("helpdesk:8080", instance, "SBA_USER", Password, "SBA-IT");
@@ -88,6 +111,17 @@
         }
 
         [Fact]
+        public void HelpdeskAddressIsNotWrittenOnAWrongPassword()
+        {
+            using (Helpers.AnswerMessageBoxes(DialogResult.OK))
+            {
+                Assert.Equal(1, new CustomActionRestoreHelpdeskAddress("helpdesk:8080", instance, "SBA_USER", "wrong", "SBA-IT").Install());
+            }
+            // Neither HELPDESK_IP nor HELPDESK_CREATEICON may appear after the failed call.
+            Assert.Equal(0L, Convert.ToInt64(Query("SELECT COUNT(*) FROM CONFIG_AGENT")));
+        }
+
+        [Fact]
         public void ApplicationCodeFillsOnlyAnEmptyCode()
         {
             Assert.Equal(0, new CustomActionRestoreApplicationCode(instance, "SBA_USER", Password, "SBA-IT", "CODE-1").Install());
@@ -97,31 +131,65 @@
         }
 
         [Fact]
+        public void ApplicationCodeIsNotStoredOnAWrongPassword()
+        {
+            using (Helpers.AnswerMessageBoxes(DialogResult.OK))
+            {
+                Assert.Equal(1, new CustomActionRestoreApplicationCode(instance, "SBA_USER", "wrong", "SBA-IT", "CODE-1").Install());
+            }
+            // Had the failed call stored CODE-1, this call could no longer fill the code.
+            Assert.Equal(0, new CustomActionRestoreApplicationCode(instance, "SBA_USER", Password, "SBA-IT", "CODE-2").Install());
+            Assert.Equal("CODE-2", Query("SELECT KOD_APLIKACJI FROM KONFIGURACJA"));
+        }
+
+        [Fact]
         public void RestoreAndOwnerReportAServerTheyCannotReach()
         {
             using (Helpers.AnswerMessageBoxes(DialogResult.OK))
             {
-                // Port 1 on loopback serves as a server that can't be reached; both actions must
-                // return 1 while message boxes are answered OK.
-                Assert.Equal(1, new CustomActionRestoreITMDatabase("127.0.0.1,1", "SBA-IT", "SBA-IT.bak").Install());
-                Assert.Equal(1, new CustomActionRestoreITMDBOwner("127.0.0.1,1", "SBA_USER", Password, "dbo", "SBA-IT").Install());
-            }
-        }
-
-        [Fact]
-        public void ConnectionTestSucceedsAndFailsOnAWrongPassword()
+                // Both actions must return 1 while message boxes are answered OK.
+                Assert.Equal(1, new CustomActionRestoreITMDatabase(Unreachable, "SBA-IT", "SBA-IT.bak").Install());
+                Assert.Equal(1, new CustomActionRestoreITMDBOwner(Unreachable, "SBA_USER", Password, "dbo", "SBA-IT").Install());
+            }
+        }
+
+        [Fact]
+        public void DataActionsReportAServerTheyCannotReach()
+        {
+            using (Helpers.AnswerMessageBoxes(DialogResult.OK))
+            {
+                // With the right password, the actions that write to CONFIG_AGENT and KONFIGURACJA
+                // must still return 1 when the server itself can't be reached.
+                Assert.Equal(1, new CustomActionRestoreITMHelixAdrAndTestData("10.0.0.1", Unreachable, "SBA_USER", Password, "SBA-IT").Install());
+                Assert.Equal(1, new CustomActionRestoreHelpdeskAddress("helpdesk:8080", Unreachable, "SBA_USER", Password, "SBA-IT").Install());
+                Assert.Equal(1, new CustomActionRestoreApplicationCode(Unreachable, "SBA_USER", Password, "SBA-IT", "CODE-1").Install());
+            }
+        }
+
+        /// <summary>
+        /// Prepares a chooser with the given connection chosen and the given login; the password
+        /// is left to the caller.
+        /// </summary>
+        private UserControlDBInstancess Chooser(string connection, string login)
         {
             // The control is used without a form, linked to a FlowControl with no owner.
             var chooser = new UserControlDBInstancess();
             chooser.Ini(new FlowControl(null));
             // The choice below publishes this box to DB_NAME, which the wizard tests read.
             Helpers.Field<TextBox>(chooser, "txtDatabaseName").Text = "SBA-IT";
-            // Adding the instance as a connection puts it in listBox1, and selecting index 0
-            // chooses it for the test.
-            Helpers.Field<TextBox>(chooser, "txtNewConnection").Text = instance;
+            // Adding the connection puts it in listBox1, and selecting index 0 chooses it for the
+            // test.
+            Helpers.Field<TextBox>(chooser, "txtNewConnection").Text = connection;
             Helpers.Field<Button>(chooser, "btnAddConnection").PerformClick();
             Helpers.Field<ListBox>(chooser, "listBox1").SelectedIndex = 0;
-            Helpers.Field<TextBox>(chooser, "txtLogin").Text = "SBA_USER";
+            Helpers.Field<TextBox>(chooser, "txtLogin").Text = login;
+            return chooser;
+        }
+
+        [Fact]
+        public void ConnectionTestSucceedsAndFailsOnAWrongPassword()
+        {
+            var chooser = Chooser(instance, "SBA_USER");
             var password = Helpers.Field<TextBox>(chooser, "txtPasswd");
             var info = Helpers.Field<Label>(chooser, "labelInfo");
             using (Helpers.AnswerMessageBoxes(DialogResult.OK))
@@ -136,5 +204,29 @@
                 Assert.Equal("Nie można się połączyć z bazą danych.", info.Text);
             }
         }
+
+        [Fact]
+        public void ConnectionTestFailsOnAnUnknownLogin()
+        {
+            var chooser = Chooser(instance, "NO_SUCH_USER");
+            Helpers.Field<TextBox>(chooser, "txtPasswd").Text = Password;
+            using (Helpers.AnswerMessageBoxes(DialogResult.OK))
+            {
+                Assert.False(chooser.TestConnection());
+                Assert.Equal("Nie można się połączyć z bazą danych.", Helpers.Field<Label>(chooser, "labelInfo").Text);
+            }
+        }
+
+        [Fact]
+        public void ConnectionTestFailsOnAServerItCannotReach()
+        {
+            var chooser = Chooser(Unreachable, "SBA_USER");
+            Helpers.Field<TextBox>(chooser, "txtPasswd").Text = Password;
+            using (Helpers.AnswerMessageBoxes(DialogResult.OK))
+            {
+                Assert.False(chooser.TestConnection());
+                Assert.Equal("Nie można się połączyć z bazą danych.", Helpers.Field<Label>(chooser, "labelInfo").Text);
+            }
+        }
     }
 }
